The commands on a log panel's toolbar can only be run with the mouse. A user working through a task list has to leave the keyboard to open, link or remove an entry, and nothing in the toolbar hints at a faster way. Panels should be able to give a toolbar button a keyboard shortcut. The shortcut should run the same command as a click, but only while that button is enabled and the focus is inside the panel. The tooltip should name the keys. Existing panels that set no shortcut must behave exactly as they do today.

Every plain command button a panel offers is built by AddCommandButton, which hands a new BarButtonItem and a CommandInfo to AddItem. AddItem sets the text, tooltip, image and display style. It wires Click to info.Execute(item, info.Right) and stores a closure that UpdateCommands later runs to set the item's Enabled state. The only way to run a command is that Click. The panel itself has no key handling, so pressing keys while the list has focus goes to the list and never to a toolbar command.

The feature I want is an optional shortcut on AddCommandButton. It is the single entry point for plain command buttons. Putting the option there means a subclass only states the keys, for example Keys.Control | Keys.O, next to the caption and the handler it already passes. I add it as a last optional parameter, `Keys shortcut = Keys.None`, after `right`. The existing call in the task log panel passes everything up to canExecute positionally, so it compiles unchanged and gets a button with no shortcut, as it does now.

To catch the keys I override ProcessCmdKey on the panel. UserControl already routes command keys through it, from the focused child upward, before the child's own KeyDown handling. So a shortcut works whenever the focus is anywhere inside this panel and is ignored when another panel or form has focus. Two panels can use the same keys for their own Open without clashing. The alternative the code suggests, hooking KeyDown on m_lvwList, would only work while the list itself is focused and would miss the toolbar. It would also depend on how the list handles its keys, which is probably specific to LogTreeList. ProcessCmdKey avoids both problems.

The shortcuts live in a dictionary from Keys to a Func<bool>, filled when the button is created. The function first checks the button's Enabled. Only if the button is enabled does it call info.Execute(button, info.Right), which is exactly what the Click delegate in AddItem does, and it returns whether it ran. ProcessCmdKey returns true only when the command ran. Otherwise it falls through to base.ProcessCmdKey. This matters for keys like Delete: if a panel binds Delete to Remove and nothing is selected, the button is disabled. The key should then reach whatever control has focus rather than being silently swallowed.

Relying on Enabled means the shortcut obeys the same canExecute closures as the mouse. Those are first run by UpdateCommands, which RefreshData calls at the end and which OnLoad reaches through RefreshData. They run again on every SelectionChanged of the list. By the time the user can focus something inside the loaded panel, the enabled states are set. A command guarded by CanExecuteIfOneSelected, for example, cannot be fired by keyboard with two rows selected, just as its button cannot be clicked then.

Take a button added with CanExecuteIfOneSelected and shortcut Ctrl+O. Today Ctrl+O with one row selected does nothing on the panel, and the list gets the key. With the new code, ProcessCmdKey receives keyData equal to Keys.Control | Keys.O and finds the entry. The button is enabled because Selection.Count == 1, so execute runs once and the key counts as handled. With two rows selected, the same lookup finds the entry but Enabled is false. The function returns false, and the key goes on to base.ProcessCmdKey as it does today.

The tooltip should tell users the shortcut exists. After AddItem has set ToolTipText from the hint, I append the keys in parentheses. A button whose hint text is empty shows just the keys. For the text I use KeysConverter.ConvertToString from Windows Forms, which gives the usual form such as "Ctrl+O" and is what menus show, so no import is needed. The caption stays untouched, because with showCaption false only the image shows anyway.

There are two ways a shortcut can be bad. One is a value that is only modifiers, such as Keys.Control alone: its Keys.KeyCode part is zero, and ProcessCmdKey would never see it as a full key press. The other is the same keys given to two buttons of one panel, where the dictionary would hold only one of them. Both are programming mistakes in a subclass. I reject them with ArgumentException naming the shortcut parameter, so they surface the first time the panel is built rather than as a dead key.

The check runs before AddItem. A rejected shortcut then leaves no half-registered button in the toolbar and no stray closure in m_canExecute. Keys.None skips both the check and the registration, so the default path through AddCommandButton is identical to today's: one AddItem call with the same CommandInfo, same Right and same wrapped execute.

I leave AddCommandCheckItemList and AddCommandItem alone. Their items have different click semantics. A check item toggles its state, and the combo's own command is an empty delegate, so running info.Execute for them from a key would not do what a click does. Giving them shortcuts would be a separate design question.

Some comments change with the code. The file header and the class summary describe what the panel offers, so each gains a sentence about shortcuts. The new field gets a summary saying who fills it and that lookups only happen while the panel has focus. The comment in AddCommandButton about wrapping execute still holds and stays. I add one about the default leaving the button without a shortcut.

One subtle case is the order of key handling. ProcessCmdKey on the panel runs before the focused control's KeyDown but after any ProcessCmdKey of that control itself. If LogTreeList probably handles some keys there, such as arrows, those win. That is the behaviour I want, since a panel should not steal navigation keys. A panel that binds a plain letter without modifiers would steal typing from any text editor inside the list. That is the subclass's choice and is not forbidden here.

A test should pin down several cases. A button added without a shortcut has an unchanged tooltip, and no key press reaches it. A button with Ctrl+O runs execute exactly once per press when enabled and reports the key handled. The same press with the button disabled does not run execute and is passed to the base handling. Registering Keys.Control alone throws ArgumentException, and so does registering Ctrl+O twice on one panel. Both should throw before the toolbar gains the second button. The tooltip for a hint "Open" reads "Open (Ctrl+O)" under an English culture.

Nothing here changes what callers already get. The parameter is optional and last, the return value is still the created BarButtonItem, and the click path and the enabling path are untouched. A panel that never passes a shortcut never fills the dictionary. ProcessCmdKey then always falls through to the base and behaves as before.

@@ -5,6 +5,8 @@
  * whenever the selection changes or the data is reloaded, to enable or disable that item. Created
  * and updated items arrive through OnItemCreated and OnItemUpdated, which each change a single
  * row. Open hands the selection to the view module, and Remove drops rows once OnRemove agrees.
+ * A toolbar button can carry a keyboard shortcut, which runs its command while the focus is inside
+ * the panel and the button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
     /// <summary>
     /// A panel that lists the items of one kind under a toolbar of commands on the selected items.
     /// Once the panel loads, it customizes its columns, registers its handlers and loads its items.
+    /// Command buttons may be given shortcuts, which the panel handles while it holds the focus.
     /// </summary>
     public abstract class BaseLogPanel<T> : UserControl where T : EntityBase
     {
@@ -53,6 +56,12 @@
         /// change or refresh.
         /// </summary>
         private readonly List<Action> m_canExecute = new List<Action>();
+        /// <summary>
+        /// The command each shortcut runs, added by AddCommandButton. ProcessCmdKey looks the pressed
+        /// keys up here, so a shortcut works only while the focus is inside this panel. Each entry
+        /// returns false without running when its button is disabled.
+        /// </summary>
+        private readonly Dictionary<Keys, Func<bool>> m_shortcuts = new Dictionary<Keys, Func<bool>>();
         protected readonly LogTreeList<T> m_lvwList;
         protected readonly string m_viewModule;
         protected BarItem m_cmdDelete;
@@ -107,6 +116,18 @@
             SetColName();
             RegisterHandlers();
             RefreshData();
+        }
+
+        /// <summary>
+        /// Runs the command whose shortcut was pressed. Keys that match no shortcut, or whose button
+        /// is disabled, go on to the base handling and so still reach the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Func<bool> run;
+            if (m_shortcuts.TryGetValue(keyData, out run) && run())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>Loads the items again, each row shown or hidden by IsArgsVisible.</summary>
@@ -192,12 +213,53 @@
 
         private void UpdateCommands() => m_canExecute.ForEach(canExecute => canExecute());
 
-        protected BarButtonItem AddCommandButton(string captionId, string hintId, int icon, bool showCaption, bool beginGroup, Action execute, Action<BarItem, AccessRight> canExecute, AccessRight right = AccessRight.Read)
-        {
+        protected BarButtonItem AddCommandButton(string captionId, string hintId, int icon, bool showCaption, bool beginGroup, Action execute, Action<BarItem, AccessRight> canExecute, AccessRight right = AccessRight.Read, Keys shortcut = Keys.None)
+        {
+            // Keys.None, the default, leaves the button without a shortcut. Any other value is
+            // checked before the button is added, so a rejected shortcut adds nothing.
+            if (shortcut != Keys.None)
+                CheckShortcut(shortcut);
             // The parameterless execute is wrapped to fit CommandInfo. The right is stored on the
             // info and passed to canExecute each time that runs.
-            return AddItem(new BarButtonItem(), new CommandInfo(captionId, hintId, icon, showCaption, beginGroup, (item, r) => execute(), canExecute) { Right = right }, m_toolBar.Items);
-        }
+            var info = new CommandInfo(captionId, hintId, icon, showCaption, beginGroup, (item, r) => execute(), canExecute) { Right = right };
+            var button = AddItem(new BarButtonItem(), info, m_toolBar.Items);
+            if (shortcut != Keys.None)
+                RegisterShortcut(button, info, shortcut);
+            return button;
+        }
+
+        /// <summary>
+        /// Rejects a shortcut made of modifiers only, such as Keys.Control alone, and one that
+        /// another button of this panel already uses.
+        /// </summary>
+        private void CheckShortcut(Keys shortcut)
+        {
+            if ((shortcut & Keys.KeyCode) == Keys.None)
+                throw new ArgumentException("A shortcut needs a key besides its modifiers.", nameof(shortcut));
+            if (m_shortcuts.ContainsKey(shortcut))
+                throw new ArgumentException("The shortcut " + ShortcutText(shortcut) + " is already used on this panel.", nameof(shortcut));
+        }
+
+        /// <summary>Binds the shortcut to the button's command and names it in the button's tooltip.</summary>
+        private void RegisterShortcut(BarButtonItem button, CommandInfo info, Keys shortcut)
+        {
+            var text = ShortcutText(shortcut);
+            // The tooltip keeps its hint and names the keys after it, for example "Open (Ctrl+O)";
+            // a button without a hint shows the keys alone.
+            button.ToolTipText = string.IsNullOrEmpty(button.ToolTipText) ? text : button.ToolTipText + " (" + text + ")";
+            // The command runs as a click runs it, but only while canExecute has left the button
+            // enabled; a disabled button reports the keys as unhandled.
+            m_shortcuts.Add(shortcut, () =>
+            {
+                if (!button.Enabled)
+                    return false;
+                info.Execute(button, info.Right);
+                return true;
+            });
+        }
+
+        /// <summary>The keys as menus show them, such as "Ctrl+O".</summary>
+        private static string ShortcutText(Keys shortcut) => new KeysConverter().ConvertToString(shortcut);
 
         /// <summary>A drop-down of check items; without multiSelect, checking one unchecks the others.</summary>
         protected BarSubItem AddCommandCheckItemList(CommandInfo info, List<CommandInfo> items, bool multiSelect)
